Updating a live view template on the live channels page silently removes channels the user never touched. Only active channels get a row in the tree, so if a template channel is inactive or missing from the live channel list at that moment, it vanishes from the template on the next save, even when only the view type was changed. Template channels the page cannot show should stay in the template, listed after the ticked ones, both when updating and when saving under a new name. Channels that do have a row and are unticked must still be removed.

When the page succeeds, IsValid rewrites the template. It clears SelectedLiveChannels and refills it only from selectedChannels, which GetSelectedLiveChannels builds from the tree. The tree in turn comes from RebuildTree, whose loop gives a node only to a channel whose IsActive is true. The template's content is therefore replaced by whatever happens to be both displayed and ticked. The comment in RebuildTree even says so: inactive channels get no node and drop out of the template the next time the selection is written.

That is a loss of data rather than a choice by the user. Someone opens a template while one device is idle, switches from curves to a bargraph, confirms, and the idle device's channel is gone. Nothing on the page hints at it, because the channel has no row and so no tick that could be seen to disappear. The same happens to a template channel that _wizardState.LiveChannels does not contain at all, since the loop never reaches it.

The cause is that the write treats a missing row like a cleared tick. These are different statements. A row without a tick means the user does not want the channel; no row means the page never asked. The fix has to separate the two, and the dividing line is whether the channel has a row, not whether it is ticked and not whether it is active at the time of writing.

Take a template with channels 12-1, 12-2 and 12-3, where 12-3 is inactive when the page is entered. The tree shows 12-1 and 12-2, both ticked. The user changes only the view type. Today selectedChannels holds 12-1 and 12-2, the list is cleared, and the template ends up with those two. With the new lines the unlisted channels are collected first, giving 12-3, and the template ends up with 12-1, 12-2, 12-3. If the user also unticks 12-2, today leaves 12-1 alone, while the new lines leave 12-1 and 12-3: 12-2 has a row, so clearing it still removes it.

I considered giving inactive template channels a row of their own. It would let the user see and untick them, which is attractive, but it only covers channels that still appear in the live channel list. For the absent ones I would have to build device rows from the template's own objects, and whether the device name lookup copes with a device that is not present is something I would still have to check. It also alters what the page displays. Keeping what cannot be shown is one rule that covers both cases, and it leaves the tree as it is.

I also considered appending the unlisted channels inside GetSelectedLiveChannels. That method's result is what the user ticked, and IsValid probably relies on it to decide whether anything is chosen. If kept channels were mixed in, a page with every tick cleared could count as having a selection. A separate method, GetUnlistedLiveChannels, keeps the two meanings apart, so the requirement for a tick stays where it is and only the writing step learns about the extra channels.

The new method walks the device nodes, goes to the group in Nodes[0], and gathers the value of COLUMN_ID from every channel node below it, ticked or not. Then it goes through the template's current selections and returns those whose GetChannelId is not among the gathered ids. That is the identity the tree and the template already share, so no second notion of equality comes in. It hands back the existing selection objects themselves, so whatever a selection carries survives untouched.

The order of calls in IsValid matters. GetUnlistedLiveChannels reads SelectedLiveChannels, so it must run before Clear; called afterwards it would always find an empty list and the bug would remain. I put it directly ahead of the clearing and say why in the comment there. It returns a fresh list, so clearing the template's collection does not empty the result. Reading from the tree at write time also means no extra state has to be kept in step with it.

Repeated validation is worth thinking through, because IsValid writes each time it returns true. After the first write the template holds 12-1, 12-2, 12-3. On a second pass the ticked channels are again 12-1 and 12-2, the unlisted one is again 12-3, and the outcome is identical. An id with a row can never come back as unlisted, so a channel cannot be added once from the tree and once more as a kept one. A channel that turns inactive after the tree was built still has its row, and so is governed by its tick.

As for position, the ticked channels keep their tree order and the kept ones follow in the order the template had them. Interleaving them at their former places would mean inventing a merge rule between tree order and template order, and the present write already discards the template's order for ticked channels. Once such a channel is active again it gets a row and falls back into tree order on the next write. The cost of the approach is that a user cannot remove an unlisted channel until it has a row, which I find far better than losing it unasked.

The write does not depend on which action led to it, so a template saved under a new name keeps the unlisted channels too, which is what one expects of a copy. Several comments become false or incomplete and have to follow: the file summary, the remark on _liveViewTemplate about who reads and writes the list, the one in RebuildTree that announces the loss, and the summary of GetSelectedLiveChannels. The wizard engine only constructs the page, takes its toolbar items, registers it and disposes it, so nothing there is affected.

A test should pin down the write through IsValid with an inactive template channel next to an active one: both remain, and the inactive entry is the same object as before. Further cases are a template channel absent from the live list, an unticked row that must disappear while the unlisted channel stays, and two successful validations in a row that leave no duplicates. Since updating an existing template opens a message box at this point, the save under a new name is probably the easier path to drive.

@@ -3,8 +3,9 @@
  * tree: device, one channel group, then channels, each row with a check cell. The user picks
  * channels and a view type for a live view template. Activate loads the template from the wizard
  * state and rebuilds the tree, ticking channels already in the template. Cell edits keep group and
- * channel ticks in step and raise PageStateChanged. IsValid writes the ticked channels and the
- * view type back into the template, after a confirmation when an existing template is updated. The
+ * channel ticks in step and raise PageStateChanged. IsValid writes the ticked channels, the
+ * template channels that have no row in the tree, and the view type back into the template, after
+ * a confirmation when an existing template is updated. The
  * Save As button runs a save dialog and, on success, switches the wizard state to saving under a
  * new name and clicks Next.
  */
@@ -47,8 +48,8 @@
         /// </summary>
         private readonly ChangeTemplateWizardState _wizardState;
         /// <summary>
-        /// Set only on forward activation; IsValid and GetSelectedLiveChannels read and write its
-        /// channel list.
+        /// Set only on forward activation; GetSelectedLiveChannels and GetUnlistedLiveChannels
+        /// read its channel list, and IsValid rewrites it.
         /// </summary>
         private ILiveViewTemplate _liveViewTemplate;
         /// <summary>
@@ -221,10 +222,20 @@
                     }
                 }
 
+                // Channels the tree could not offer were never up for a decision, so they stay in
+                // the template. They are read from the template's list and therefore have to be
+                // collected before it is cleared.
+                var unlistedChannels = GetUnlistedLiveChannels();
+
                 // Clearing and re-adding keeps the same list instance. The items are the reused or
-                // new selections from GetSelectedLiveChannels, in tree order.
+                // new selections from GetSelectedLiveChannels, in tree order, followed by the
+                // unlisted ones in the order the template had them.
                 _liveViewTemplate.SelectedLiveChannels.Clear();
                 foreach (var channel in selectedChannels)
+                {
+                    _liveViewTemplate.SelectedLiveChannels.Add(channel);
+                }
+                foreach (var channel in unlistedChannels)
                 {
                     _liveViewTemplate.SelectedLiveChannels.Add(channel);
                 }
@@ -318,8 +329,9 @@
             var channels = _wizardState.LiveChannels;
             foreach (LiveDataInterfaces.ILiveChannel channel in channels)
             {
-                // Inactive channels get no node, so they drop out of the template the next time
-                // IsValid writes the selection.
+                // Inactive channels get no node and cannot be ticked or cleared here. Those already
+                // in the template are kept by GetUnlistedLiveChannels when IsValid writes the
+                // selection.
                 if (channel.IsActive)
                 {
                     // Returns the channel group node under the device, creating the device and
@@ -505,8 +517,9 @@
         }
 
         /// <summary>
-        /// Builds the new channel list from the tree. Groups whose value is false are skipped
-        /// whole, and within the rest only ticked channels count.
+        /// Builds the list of ticked channels from the tree. Groups whose value is false are
+        /// skipped whole, and within the rest only ticked channels count. Template channels without
+        /// a row are not included; GetUnlistedLiveChannels returns those.
         /// </summary>
         private IList<ILiveChannelSelection> GetSelectedLiveChannels()
         {
@@ -558,6 +571,36 @@
             }
 
             return newProjectLiveChannels;
+        }
+
+        /// <summary>
+        /// Returns the template's current selections that have no row in the tree, because their
+        /// channel was inactive or missing from the live channels when the tree was built. A
+        /// channel with a row is never returned, whether it is ticked or not.
+        /// </summary>
+        private IList<ILiveChannelSelection> GetUnlistedLiveChannels()
+        {
+            // Ids of all channel rows, regardless of their ticks.
+            Collection<string> listedChannelIds = new Collection<string>();
+            foreach (UltraTreeNode deviceNode in m_TreeView.Nodes)
+            {
+                UltraTreeNode channelGroupNode = deviceNode.Nodes[0];
+                foreach (UltraTreeNode channelNode in channelGroupNode.Nodes)
+                {
+                    listedChannelIds.Add(channelNode.Cells[COLUMN_ID].Value as string);
+                }
+            }
+
+            List<ILiveChannelSelection> unlistedLiveChannels = new List<ILiveChannelSelection>();
+            foreach (ILiveChannelSelection channelSelection in _liveViewTemplate.SelectedLiveChannels)
+            {
+                if (!listedChannelIds.Contains(GetChannelId(channelSelection.LiveChannel)))
+                {
+                    unlistedLiveChannels.Add(channelSelection);
+                }
+            }
+
+            return unlistedLiveChannels;
         }
 
         /// <summary>
